The free-item countdown and the random free-drop countdown live only in memory. Every launch starts the free item's 300-second count from zero. A free item that was ready when the game closed is thrown away, because starting the clock clears the waiting flag. The free-drop countdown also restarts from zero with a newly drawn target, so progress toward the next gift is lost.

Both countdowns should survive a relaunch the way the speed and income boosts already do. A waiting free item should still be on offer after a restart, with the right level.

Today the free-item countdown is held in FreeKnifeTime and IsFreeKnife, and nothing writes either of them to storage. StartFreeKnifeClock sets IsFreeKnife to false before it starts the coroutine. FreeKnifeTime is only a field, so after a process restart it is zero again. The free-drop countdown has the same problem. FreeSrkTime is a plain field. The threshold it has to reach is a local, appearTime, drawn fresh each time FreeShurikenBoxClock starts. A player who closes the game 280 seconds into the free-item wait starts over from zero next time. A player who closes it while a free item is waiting loses that item outright.

The file already has a pattern for this: the two boost countdowns. Their Start methods read the remaining seconds back with GetDouble, and the loops write the truncated value only when the whole-second mirror changes. That keeps storage writes to about one per second. I follow the same pattern here rather than inventing a different one. That means a whole-second mirror for each countdown, a write only when it changes, and a read in the Start method. The boost keys are built as a DataKey plus a suffix and passed as a string, so GetDouble and SetDouble probably have string overloads. I use plain string constants for the new keys through those same overloads. The enum itself lives elsewhere and I do not want to touch it. I store the waiting flag as a double of 1 or 0 rather than reaching for a bool overload whose string form I have not seen used.

On the free-item side, StartFreeKnifeClock now restores FreeKnifeTime, clamped at zero, and primes FreeKnifeTimeInt from it. It also restores IsFreeKnife from the stored flag. When the restored flag is true, it calls RefreshFreeKnifeLv straight away. The shop checks IsFreeKnife and ad readiness but not FreeKnifeLv, so without the refresh it could offer a free item whose level is still zero. RefreshFreeKnifeLv goes through DataHelper. InitClock runs after the tables are loaded, which is probably already true because BuffManger is used there too.

The coroutine needs a matching change, or a restored waiting item would be ignored. Today the only wait sits inside the 300-second branch. With the flag restored as true and FreeKnifeTime near zero, the loop would keep counting toward the next 300 seconds while the first item still waits. I move the wait to the top of the inner loop, where it covers a freshly produced item and a restored one alike. The branch now sets the flag, saves, refreshes the shop and continues to the top, and the wait holds it there. After the wait ends, the cleared flag and the time are saved at once. That matters because IsFreeKnife is public and could be cleared by something other than InitFreeKnife, and the stored 1 must not outlive it. InitFreeKnife also saves its reset immediately, so taking the item and quitting in the same second cannot bring it back.

The flow after `continue` matches today's behaviour. Today the branch waits in place, then falls through to add one frame of deltaTime. Now the top-of-loop wait runs first. The 300 check then fails because FreeKnifeTime is 0, and the same single frame is added. There is no spin risk. If the flag were cleared synchronously during the shop refresh, FreeKnifeTime is already 0 and the loop simply counts on.

Here is an example on the free-item side. The game closes with FreeKnifeTime at 180.4. The last stored value is 180, because the cast truncates toward zero, just as the boost comment describes. Today the next launch needs a full 300 seconds. With the new lines it restores 180 and needs 120 more. The game might instead close while a free item is waiting. That happens after the branch sets the time to 0 and the flag to true, and both are saved. Today the flag is cleared on start. With the new lines the item is offered as soon as the shop is opened.

For free drops, appearTime becomes a field that is stored whenever it is drawn, so a relaunch keeps the same target. StartFreeShurikenBoxClock restores FreeSrkTime and the threshold. If the stored threshold is missing or not positive, it draws one with the same Random.Range call between FreeShurikenTimeMin and FreeShurikenTimeMax and stores it. The threshold is a double now. The old local was a float, and either overload's result converts without change.

The loop writes FreeSrkTime once per whole second. A drop draws and stores a new threshold and then resets the time, with the reset written immediately. ShurikenBoxClock's reset of FreeSrkTime gets the same immediate write. A box drop postponing the next free drop is deliberate, as its comment says, and that postponement should survive a restart too.

A subtle case is a free drop waiting on the tutorial or a full board. FreeSrkTime does not advance during that wait, but the stored value is truncated to whole seconds, so it can sit just below a fractional stored threshold. After a relaunch the check passes within a second of play, so the pending gift drops as soon as a slot is free. That is the behaviour I want.

Existing saves have none of the new keys. Every read then returns its default of 0, which is exactly today's starting state: zero elapsed time, no waiting item, and a freshly drawn threshold. The boost keys and every other stored value are left alone. A designer who changes FreeShurikenTimeMin or FreeShurikenTimeMax will see the old stored threshold used for one more drop before the new range applies. I consider that acceptable.

Nothing public changes shape. VShop still reads IsFreeKnife, and InitFreeKnife and RefreshFreeKnifeLv keep their signatures. The static boost callbacks are untouched. The one behavioural difference a caller could notice is that calling StartFreeKnifeClock no longer forces IsFreeKnife to false. It now restores whatever was last stored, which in a running session is the same value the field already holds.

The countdowns still measure play time, not wall-clock time. Time spent with the app closed or backgrounded is not credited. That matches how the boosts behave and keeps a device clock change from granting free items.

I update the class header, the InitFreeKnife and StartFreeKnifeClock summaries and the FreeShurikenBoxClock summary, since each now says something different. A test should store 180 and a flag of 1, call StartFreeKnifeClock, and check that FreeKnifeTime is 180 and IsFreeKnife is true. It should check that InitFreeKnife stores 0 for both, and that a stored threshold is reused rather than redrawn. It should also check that a box drop stores FreeSrkTime as 0.

@@ -4,8 +4,10 @@
  * queued box drops, a recurring balloon, the daily reset and a two-phase limited offer. InitClock
  * starts them all. Each Start method stops its previous coroutine first, so calling it again never
  * leaves two copies subtracting time. The free-drop coroutine caches main and mergeHelper, and the
- * box coroutine uses those same fields. A box drop also resets FreeSrkTime. Static callbacks let
- * other components react when a boost starts or ends.
+ * box coroutine uses those same fields. A box drop also resets FreeSrkTime. The free-item and
+ * free-drop countdowns are stored about once a second, so their progress, a waiting free item and
+ * the next free-drop target survive a relaunch. Static callbacks let other components react when a
+ * boost starts or ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,11 +81,33 @@
     /// </summary>
     public int FreeKnifeLv;
     Coroutine freeKnife;
+    /// <summary>
+    /// Storage keys for the free-item countdown. The counted time is stored in whole seconds and
+    /// the waiting flag as 1 or 0.
+    /// </summary>
+    const string FreeKnifeTimeKey = "FreeKnifeTime";
+    const string FreeKnifeReadyKey = "FreeKnifeReady";
+    /// <summary>
+    /// Last whole-second value of FreeKnifeTime written to storage, used the same way as
+    /// speedClockTimeInt to limit storage writes.
+    /// </summary>
+    int FreeKnifeTimeInt;
 
     /// <summary>
     /// 免费刀倒计时
     /// </summary>
     public double FreeSrkTime;
+    /// <summary>
+    /// Value FreeSrkTime has to reach before the next free drop. It is stored whenever it is drawn,
+    /// so a relaunch keeps the same target.
+    /// </summary>
+    double freeSrkAppearTime;
+    /// <summary>
+    /// Whole-second mirror of FreeSrkTime, used to limit storage writes.
+    /// </summary>
+    int FreeSrkTimeInt;
+    const string FreeSrkTimeKey = "FreeSrkTime";
+    const string FreeSrkAppearKey = "FreeSrkAppearTime";
     /// <summary>
     /// Filled on the first frame of the free-drop coroutine and then also used by the box-drop
     /// coroutine.
@@ -292,12 +316,20 @@
     #endregion
     #region FreeKnife倒计时
     /// <summary>
-    /// Clears only the waiting flag; FreeKnifeTime is kept, so time already counted carries over
-    /// across restarts.
+    /// Restores the counted time and the waiting flag from storage, so partial progress is kept
+    /// and a free item that was ready before a relaunch is still offered. A restored waiting flag
+    /// also refreshes FreeKnifeLv, since the shop reads it as soon as IsFreeKnife is true.
     /// </summary>
     public void StartFreeKnifeClock()
     {
-        IsFreeKnife= false;
+        FreeKnifeTime = DataManger.Instance.GetDouble(FreeKnifeTimeKey, 0);
+        if (FreeKnifeTime < 0) FreeKnifeTime = 0;
+        FreeKnifeTimeInt = (int)FreeKnifeTime;
+        IsFreeKnife = DataManger.Instance.GetDouble(FreeKnifeReadyKey, 0) > 0;
+        if (IsFreeKnife)
+        {
+            RefreshFreeKnifeLv();
+        }
         if (freeKnife != null) StopCoroutine(freeKnife);
         freeKnife = StartCoroutine(FreeKnifeClock());
     }
@@ -314,12 +346,24 @@
     }
     /// <summary>
     /// Clearing IsFreeKnife releases the coroutine's wait, and the 300-second count then starts
-    /// again from zero.
+    /// again from zero. Both values are stored at once, so a taken item does not return after a
+    /// relaunch.
     /// </summary>
     public void InitFreeKnife()
     {
         FreeKnifeTime = 0;
         IsFreeKnife = false;
+        SaveFreeKnife();
+    }
+
+    /// <summary>
+    /// Writes the counted whole seconds and the waiting flag to storage immediately.
+    /// </summary>
+    void SaveFreeKnife()
+    {
+        FreeKnifeTimeInt = (int)FreeKnifeTime;
+        DataManger.Instance.SetDouble(FreeKnifeTimeKey, FreeKnifeTimeInt);
+        DataManger.Instance.SetDouble(FreeKnifeReadyKey, IsFreeKnife ? 1 : 0);
     }
     /// <summary>
     /// Checks every 2 seconds until the highest level is at least 7 and no forced tutorial is
@@ -336,6 +380,18 @@
                 while (true)
                 {
 
+
+                    // A waiting free item, whether just produced or restored from storage, holds
+                    // the count until it is taken. The cleared flag is stored at once, even when
+                    // something other than InitFreeKnife cleared it.
+                    if (IsFreeKnife)
+                    {
+                        while (IsFreeKnife)
+                        {
+                            yield return null;
+                        }
+                        SaveFreeKnife();
+                    }
 
                     //免费刀倒计时结束了
                     if (FreeKnifeTime >= 300)
@@ -345,6 +401,7 @@
                         MaxLv = DataManger.Instance.GetInt(DataManger.DataKey.MaxShurikenLevel, 1);
                         ItemInfo info = DataHelper.Instance.FindShuriken(MaxLv);
                         FreeKnifeLv = info.free_knife;
+                        SaveFreeKnife();
 
                         // Refreshes the shop cells if the shop is open, so the new free item
                         // appears without reopening it.
@@ -352,15 +409,19 @@
                         {
                             UIManger.Instance.UI<VShop>().RefreshCells();
                         }
-                        while (IsFreeKnife)
-                        {
-                            yield return null;
-                        }
+                        // The wait at the top of the loop holds the count while the item waits.
+                        continue;
                     }
 
 
 
                     FreeKnifeTime += Time.deltaTime;
+                    // Saved only when the whole-second value changes, as the boost countdowns do.
+                    if (FreeKnifeTimeInt != (int)FreeKnifeTime)
+                    {
+                        FreeKnifeTimeInt = (int)FreeKnifeTime;
+                        DataManger.Instance.SetDouble(FreeKnifeTimeKey, FreeKnifeTimeInt);
+                    }
 
                     yield return null;
 
@@ -373,20 +434,51 @@
     }
     #endregion
     #region FSB免费刀倒计时
+    /// <summary>
+    /// Restores the counted time and the current threshold from storage. A missing or non-positive
+    /// threshold is drawn fresh and stored.
+    /// </summary>
     public void StartFreeShurikenBoxClock()
     {
-
+        FreeSrkTime = DataManger.Instance.GetDouble(FreeSrkTimeKey, 0);
+        if (FreeSrkTime < 0) FreeSrkTime = 0;
+        FreeSrkTimeInt = (int)FreeSrkTime;
+        freeSrkAppearTime = DataManger.Instance.GetDouble(FreeSrkAppearKey, 0);
+        if (freeSrkAppearTime <= 0)
+        {
+            DrawFreeSrkAppearTime();
+        }
         if (freeBox != null) StopCoroutine(freeBox);
         freeBox = StartCoroutine(FreeShurikenBoxClock());
     }
-    /// <summary>
-    /// The threshold is drawn between FreeShurikenTimeMin and FreeShurikenTimeMax. Time accumulates
-    /// every frame until it passes the threshold. Then one item is dropped only after the forced
-    /// tutorial ends and an empty slot exists, and a new threshold is drawn.
+
+    /// <summary>
+    /// Draws the next threshold between FreeShurikenTimeMin and FreeShurikenTimeMax and stores it.
+    /// </summary>
+    void DrawFreeSrkAppearTime()
+    {
+        freeSrkAppearTime = UnityEngine.Random.Range(GameParameter.FreeShurikenTimeMin, GameParameter.FreeShurikenTimeMax);
+        DataManger.Instance.SetDouble(FreeSrkAppearKey, freeSrkAppearTime);
+    }
+
+    /// <summary>
+    /// Clears FreeSrkTime and stores the cleared value at once, so a relaunch right after a drop
+    /// does not bring back the old progress.
+    /// </summary>
+    void ResetFreeSrkTime()
+    {
+        FreeSrkTime = 0;
+        FreeSrkTimeInt = 0;
+        DataManger.Instance.SetDouble(FreeSrkTimeKey, 0);
+    }
+    /// <summary>
+    /// The threshold is the stored one, or a fresh draw between FreeShurikenTimeMin and
+    /// FreeShurikenTimeMax. Time accumulates every frame and is stored once per whole second until
+    /// it passes the threshold. Then one item is dropped only after the forced tutorial ends and an
+    /// empty slot exists, and a new threshold is drawn and stored.
     /// </summary>
     IEnumerator FreeShurikenBoxClock()
     {
-        float appearTime = UnityEngine.Random.Range(GameParameter.FreeShurikenTimeMin, GameParameter.FreeShurikenTimeMax);
 
 
         while (true)
@@ -406,9 +498,14 @@
             // ShurikenBoxClock also resets this value, so a box drop postpones the next free drop
             // by a full new interval.
             FreeSrkTime += Time.deltaTime;
-
-
-            if (FreeSrkTime >= appearTime)
+            if (FreeSrkTimeInt != (int)FreeSrkTime)
+            {
+                FreeSrkTimeInt = (int)FreeSrkTime;
+                DataManger.Instance.SetDouble(FreeSrkTimeKey, FreeSrkTimeInt);
+            }
+
+
+            if (FreeSrkTime >= freeSrkAppearTime)
             {
                 #region 不抢泡泡里的刀
                 while (TutorialManger.Instance.IsInForceTech)
@@ -439,8 +536,8 @@
                 slot.SetGift(data);
 
 
-                appearTime = UnityEngine.Random.Range(GameParameter.FreeShurikenTimeMin, GameParameter.FreeShurikenTimeMax);
-                FreeSrkTime = 0;
+                DrawFreeSrkAppearTime();
+                ResetFreeSrkTime();
             }
 
         }
@@ -537,7 +634,7 @@
                 main.AddShuriken(data, Main.AddKnifeType.BoxDrop);
                 slot.SetAdvancedGift(data);
                 main.SaveShurikens();
-                FreeSrkTime = 0;
+                ResetFreeSrkTime();
             }
         }
     }
